The scope reports its channel count from a single device parameter, the one that says what each channel records. A channel also needs an id, a sub id and an enable flag, and nothing checks that the drive offers those for as many channels. If they disagree, the scope announces channels that cannot be fully set up, and nobody is told why.

Callers should be able to ask how many channels can be completely configured, and which settings disagree with the channel count, with the expected and actual numbers. The existing channel count must keep its present meaning and value.

ChannelCount answers one narrow question today. It takes the ChannelWhat parameter on device[0] and returns its ChildCount. That is a fair definition of how many channels the drive announces, but it rests on one parameter out of several that describe a channel. The enum also holds ChannelId right after ChannelWhat, and ChannelSubId and ChannelEn near its end, and the count takes no notice of any of them.

The need follows from that. Setting up a channel probably means writing what it records, the id and sub id of the signal, and the enable flag, each at that channel's own child. If one of these parameters has fewer children than ChannelWhat, the last channels are announced but cannot be completed. The count gives no hint of it, and whoever meets the failure later has to work back from a single channel to a difference in the drive's parameter layout.

The numbering makes such a difference believable. ChannelWhat and ChannelId are 1610 and 1611, while ChannelSubId is 1626 and ChannelEn is 1628. I read that as the latter two having joined the set later, though that is only an inference. Settings that arrive at different times are the kind that can end up with different sizes on different drives.

The obvious shortcut is to make ChannelCount itself return the smallest of the four counts. I decide against it. The property is an override, so code working through the base class probably sizes its channel handling by it, and a smaller number would silently hide channels that work today. Another scope class in the program also takes its channel count from the ChildCount of its own ChannelWhat, so keeping that meaning here keeps the two comparable. ChannelCount therefore still returns the children of ChannelWhat, and the new information sits beside it.

I want two answers, because callers have two questions. ConfigurableChannelCount is a plain number, the smallest child count among ChannelWhat and the other settings, for code that only wants to know how far it can safely go. FindChannelMismatches explains that number: it returns one entry for each setting that disagrees, holding the parameter id, the expected count and the actual count. I prefer a small type to ready-made text, since the caller can then word the message or act on the id without parsing anything.

Take a drive where ChannelWhat, ChannelId and ChannelSubId have 4 children each and ChannelEn has 2. Under the present lines the only answer is ChannelCount, which is 4, and nothing shows that two of those channels have no enable entry. Under the new lines ChannelCount is still 4, ConfigurableChannelCount is 2, and FindChannelMismatches returns a single entry for ChannelEn with Expected 4 and Actual 2.

The opposite case needs some care. Suppose ChannelSubId has 6 children while the other three parameters have 4. Surplus entries do not stop anyone from configuring four channels, so ConfigurableChannelCount starts from ChannelCount, only ever goes down, and stays at 4. The layout is still inconsistent, though, so the comparison in FindChannelMismatches tests for any difference and not just for a shortage. It reports ChannelSubId with Expected 4 and Actual 6. When everything agrees the list is empty, never null, so a caller can loop over it directly.

The settings to compare belong in one place, so both members walk the same private array, ChannelSetupIds, with ChannelId, ChannelSubId and ChannelEn. ChannelWhat is not in it because it is the yardstick, and comparing it with itself would say nothing. ChannelVal is left out on purpose: by its name it carries a value and not a setting, and I would not want its layout to reduce the number of channels that count as configurable. A short remark at ChannelWhat in the enum points to the array, so that someone who adds another channel setting finds it.

The lookup on device[0], with its cast to uint, would otherwise appear in three members. I move it into a private ScopeChildCount that takes a ScopeParaIds value, and ChannelCount goes through it as well. For ChannelWhat that evaluates the same expression as before, so neither the result nor the way it fails without a device changes. Both new members begin by reading ChannelCount, so they have the same requirement that a device is set, and the comment on the new property says so.

One point still has to be checked: what Parameter does when a drive does not know a number at all, for example one without ChannelEn. I add no special treatment, because I cannot tell from these lines whether the lookup throws or returns something empty, and guessing would bury a real error. Whatever happens then is confined to the two new members. ChannelCount asks only for ChannelWhat, so such a drive still reports its channels as it does now.

Factory_Channel takes any ChId and passes it on, and I leave it that way. Refusing an id above the configurable number would change what callers get today. It would also require knowing whether ids start at zero or one, which the method does not reveal. I only extend its comment to say that ChId is not compared with ConfigurableChannelCount there. The opening comment also gains a sentence on the comparison, and the generic list needs System.Collections.Generic among the imports.

A test should use a stand-in device with chosen child counts for the four parameters. It should pin the agreeing case, with equal counts and an empty list, then the short ChannelEn case and the long ChannelSubId case with the numbers above. A case with two deviating settings should check that the entries follow the order of the array, ChannelId before ChannelSubId before ChannelEn. Each case should also assert that ChannelCount equals the children of ChannelWhat, since that is the promise existing callers depend on.

@@ -2,8 +2,11 @@
  * Provides a digital scope for belsabex drives. It pairs a fixed Guid with a target device, counts
  * channels from a device parameter and creates the belsabex component objects for signals,
  * channels, control, time and trigger. Each component is built around the same IParaDevice.
+ * It also compares the settings a channel needs with the channel count and reports where the
+ * device offers them for a different number of channels.
  */
 using System;
+using System.Collections.Generic;
 
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -33,6 +36,8 @@
 			ValSubGroup = 1607,
 			NumScopeVals = 1608,
 			Time = 1609,
+			// Its children give the channel count; the other settings of a channel are listed in
+			// ChannelSetupIds.
 			ChannelWhat = 1610,
 			ChannelId = 1611,
 			State = 1612,
@@ -55,6 +60,32 @@
 			yAxis = 1629,
 		}
 
+		/// <summary>
+		/// A channel setting whose number of children differs from the channel count.
+		/// </summary>
+		public class ChannelMismatch
+		{
+			public ChannelMismatch(ScopeParaIds paraId, int expected, int actual)
+			{
+				ParaId = paraId;
+				Expected = expected;
+				Actual = actual;
+			}
+
+			public ScopeParaIds ParaId { get; private set; }
+			public int Expected { get; private set; }
+			public int Actual { get; private set; }
+		}
+
+		// Settings that every channel needs besides ChannelWhat, one child per channel.
+		// ChannelVal is not a setting and is left out.
+		private static readonly ScopeParaIds[] ChannelSetupIds =
+		{
+			ScopeParaIds.ChannelId,
+			ScopeParaIds.ChannelSubId,
+			ScopeParaIds.ChannelEn,
+		};
+
         #region Constructors
         public belsabexDigitalScope()
 		{
@@ -76,19 +107,56 @@
             {
                 // Needs a device to be set; the count is the number of children of the ChannelWhat
                 // parameter on device[0].
-                return device[0].Parameter((uint)ScopeParaIds.ChannelWhat).ChildCount;
+                return ScopeChildCount(ScopeParaIds.ChannelWhat);
+            }
+        }
+
+        /// <summary>
+        /// Number of channels for which the device offers every setting. It is never larger than
+        /// ChannelCount and, like it, needs a device to be set.
+        /// </summary>
+        public int ConfigurableChannelCount
+        {
+            get
+            {
+                int count = ChannelCount;
+                foreach (ScopeParaIds id in ChannelSetupIds)
+                {
+                    count = Math.Min(count, ScopeChildCount(id));
+                }
+                return count;
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lists the channel settings whose child count differs from ChannelCount, in the order of
+        /// ChannelSetupIds. The list is empty when all of them agree.
+        /// </summary>
+        public IList<ChannelMismatch> FindChannelMismatches()
+        {
+            List<ChannelMismatch> mismatches = new List<ChannelMismatch>();
+            int expected = ChannelCount;
+            foreach (ScopeParaIds id in ChannelSetupIds)
+            {
+                int actual = ScopeChildCount(id);
+                if (actual != expected)
+                {
+                    mismatches.Add(new ChannelMismatch(id, expected, actual));
+                }
+            }
+            return mismatches;
+        }
+
         public override IDsSignals Factory_Signals(IParaDevice device)
         {
             return new belsabexDsSignals(device);
         }
 
         /// <summary>
-        /// ChId picks which scope channel the new object handles.
+        /// ChId picks which scope channel the new object handles. It is not compared with
+        /// ConfigurableChannelCount here.
         /// </summary>
         public override IDsChannel Factory_Channel(IParaDevice device, uint ChId)
         {
@@ -109,6 +177,12 @@
         {
             return new belsabexDsTrigger(device);
         }
+
+        // Number of children of a scope parameter on device[0].
+        private int ScopeChildCount(ScopeParaIds id)
+        {
+            return device[0].Parameter((uint)id).ChildCount;
+        }
         #endregion
     }
 }
